Opening a job in the job editor, or refreshing the job list elsewhere in the document, can change the job without the user touching anything. While the editor fills its controls, the name and error-job handlers write back to the object. The stored name gets trimmed, and the stored error job gets uppercased. It can also be replaced by whichever entry the refilled list happens to select, and the "can't be its own error job" message can appear. Loading and refreshing should leave the job exactly as stored and show its real error job.

The editor has two change handlers that write straight into the object. `m_winName_TextChanged` sets `m_objData.ObjectName` to the trimmed box text. `m_winErrorJob_SelectedIndexChanged` stores the selected id, uppercased, as the `errorjob` attribute. It first rejects the job's own id with an error message. Both handlers are meant to react to the user. Nothing in them can tell a user's change from one the editor makes itself, and the editor changes both controls programmatically.

The `Data` setter is the clearest case. It assigns `base.Data` first. The existing comment says why: assigning `m_winName.Text` raises TextChanged, and that handler writes to `m_objData`. So simply opening a job runs the name handler, and a stored name with surrounding spaces is trimmed on the object before the user has done anything. Then the setter calls `UpdateJobList`, which refills `m_winErrorJob` through `UIHelper.FillList`. Refilling a combo box almost certainly moves its selection, so SelectedIndexChanged fires. Whatever item ends up selected is written into `errorjob`.

After that the setter calls `UIHelper.SelectItem(m_winErrorJob, value.GetAttribute("errorjob"))`. This attribute read happens after the refill. `value` is probably the same object as `m_objData` once `base.Data` has run, so the handler may already have overwritten it. If FillList leaves some other job selected, that job's id is stored, and the following SelectItem faithfully reselects the wrong one. The stored error job is lost just by viewing the job.

`UpdateJobList` passes the edited job's id as `strOld`. If FillList uses that to preselect an item, the list lands on the job itself. The handler would then pop up the "can't have an error job that runs this job" message every time a job is opened. I can't rule that out from here, and it is the same root cause either way.

The same thing happens outside `Data`. DispatchDocument calls `JobEditor.UpdateJobList(m_aJobChoices)` whenever the set of job choices changes, for instance after a rename. Each such refill again runs the handler against the currently edited job. Even when nothing is lost, the id is rewritten in uppercase. A stored `errorjob` of "a1b2c3d4-…" becomes "A1B2C3D4-…" merely because the list was rebuilt.

The fix I want is a loading flag on the editor, `m_bLoading`. While it is set, the two handlers that write to the object return at once. The event-log checkbox handler only toggles `Enabled` on four controls and must keep running during load, so the controls follow the stored `nowork` value. That handler stays untouched.

An alternative would be to unhook the event handlers around the filling code and hook them back afterwards. That duplicates the wiring from `InitializeComponent`, and it is easy to get wrong with two handlers and two entry points. Another would be to capture `errorjob` before the refill and reselect it afterwards. That still lets the handler write the uppercased id and still raises the self-reference error, so it only treats half the symptom. A flag checked at the top of each handler is small and covers both entry points.

`Data` calls `UpdateJobList` while it is already loading. So `UpdateJobList` must save the previous flag value and restore it in a `finally`, rather than clearing it. Otherwise the flag would drop to false halfway through `Data`, and the rest of the load would run the handlers again. `Data` sets the flag after `base.Data` and clears it in its own `finally`. An exception from a control assignment therefore cannot leave the editor deaf to the user.

`UpdateJobList` also needs to show the truth after a refill, since the handler no longer records whatever landed selected. Inside the suppressed block, once a job is loaded, I select `m_objData.GetAttribute("errorjob")`. That makes the separate SelectItem call at the end of `Data` redundant, so `Data` just relies on `UpdateJobList`, and I reword its comment to say so. This does change what DispatchDocument sees: after a refresh, the combo now shows the stored error job instead of whatever FillList chose, and the object is left as it was.

If the stored error job no longer exists in the list, SelectItem probably finds nothing. The attribute keeps the old id until the user picks another entry or `RetrieveData` writes `GetSelectedId` back. That seems right. The loading path should not decide on the user's behalf.

The name still behaves sensibly. With " Nightly " stored, opening the job now leaves the object as " Nightly ", while the box shows the same text. If the job is saved, `RetrieveData` trims the box text to "Nightly". That differs from `m_strStartName`, so it writes the trimmed name and refreshes the drop-downs, exactly as it effectively did before. Only the silent rewrite on opening goes away. The rejection path in the error-job handler is unaffected. Its own SelectItem call runs with the flag clear and re-stores the previous id, as it does today. I also update the header comment, the name-handler comment and the comment above `base.Data`, because each of them describes the handlers as reacting to every change.

A test should load a job whose name has surrounding spaces and whose `errorjob` is lowercase. It should then check that both attributes are byte-for-byte unchanged after `Data`. It should call `UpdateJobList` again and check the same, and also that the combo shows the stored error job. It should load a job and check that no error message is raised. Finally, after load, selecting a different job in the combo must still store it, and choosing the job itself must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Edits a job's settings and can run the job once as a test. Data copies the job's attributes and
  * children into the controls, and RetrieveData writes them back. Some handlers update the object
- * immediately: the name on each keystroke and the error job on selection. The Test button
+ * immediately: the name on each keystroke and the error job on selection. They ignore the changes
+ * the editor makes itself while loading a job or refilling the job list. The Test button
  * validates the job, builds a Dispatcher over the owning document, loads the job by its Guid and
  * runs it through JobTester. JobTester's contexts forward errors back to it, and the outcome is
  * shown through FinishTest on the main screen's thread.
@@ -44,6 +45,11 @@
 		private TextBox m_winDescription;
 		private Label label5;
 		private string	m_strStartName = "";
+		/// <summary>
+		/// True while the editor itself fills the controls. The name and error job handlers leave
+		/// the object alone then, so loading a job or refilling the list doesn't rewrite it.
+		/// </summary>
+		private bool	m_bLoading = false;
 		private Button m_btnTest;
 
 		/// <summary>
@@ -126,7 +132,22 @@
 			if (s_winInstance.m_objData != null) {
 				strOld = (s_winInstance.m_objData as Job).Id;
 			}
-			UIHelper.FillList(s_winInstance.m_winErrorJob, aJobs, strOld, false, false);
+			// Refilling the list moves the selection, which would otherwise raise
+			// SelectedIndexChanged and store whichever item happened to land selected as the
+			// error job. The flag is restored rather than cleared because Data calls this while
+			// it is already loading.
+			bool	bWasLoading = s_winInstance.m_bLoading;
+			s_winInstance.m_bLoading = true;
+			try {
+				UIHelper.FillList(s_winInstance.m_winErrorJob, aJobs, strOld, false, false);
+				// Shows the error job the object actually stores.
+				if (s_winInstance.m_objData != null) {
+					UIHelper.SelectItem(s_winInstance.m_winErrorJob, s_winInstance.m_objData.GetAttribute("errorjob"));
+				}
+			}
+			finally {
+				s_winInstance.m_bLoading = bWasLoading;
+			}
 		}
 
 		/// <summary>
@@ -137,24 +158,28 @@
 			set {
 				int		iTimeout = value.GetChildTextInt("Timeout");
 
-				// base.Data must come before the name is filled in, because assigning the name
-				// raises TextChanged and its handler writes to m_objData.
 				base.Data = value;
-				m_winId.Text = value.GetAttribute("id").ToUpper();
-				// Kept so RetrieveData can tell whether the name was edited.
-				m_strStartName = value.GetAttribute("name");
-				m_winName.Text = m_strStartName;
-				// The spinner accepts 0 to 30, and setting a value outside its range throws, so
-				// the stored timeout is clamped. For example, 45 becomes 30 and -5 becomes 0.
-				m_winTimeout.Value = Math.Max(0, Math.Min(30, iTimeout));
-				m_winLogNoWork.Checked = value.GetAttributeBool("nowork");
-				m_winEventLogName.Text = value.GetChildText("eventlogname");
-				m_winEventLogSource.Text = value.GetChildText("eventlogsource");
-				m_winDescription.Text = value.GetChildText("Description");
-				// The list is refilled before the error job is selected so the stored id can be
-				// found among the choices.
-				UpdateJobList(DispatchDocument.Instance.JobChoices);
-				UIHelper.SelectItem(m_winErrorJob, value.GetAttribute("errorjob"));
+				// While loading, the name and error job handlers leave the object alone, so
+				// filling the controls doesn't trim the stored name or rewrite the error job.
+				m_bLoading = true;
+				try {
+					m_winId.Text = value.GetAttribute("id").ToUpper();
+					// Kept so RetrieveData can tell whether the name was edited.
+					m_strStartName = value.GetAttribute("name");
+					m_winName.Text = m_strStartName;
+					// The spinner accepts 0 to 30, and setting a value outside its range throws, so
+					// the stored timeout is clamped. For example, 45 becomes 30 and -5 becomes 0.
+					m_winTimeout.Value = Math.Max(0, Math.Min(30, iTimeout));
+					m_winLogNoWork.Checked = value.GetAttributeBool("nowork");
+					m_winEventLogName.Text = value.GetChildText("eventlogname");
+					m_winEventLogSource.Text = value.GetChildText("eventlogsource");
+					m_winDescription.Text = value.GetChildText("Description");
+					// Refilling the list also selects the stored error job among the choices.
+					UpdateJobList(DispatchDocument.Instance.JobChoices);
+				}
+				finally {
+					m_bLoading = false;
+				}
 			}
 		}
 
@@ -183,12 +208,21 @@
 
 		private void m_winName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the object's name in step with every keystroke.
+			// Keeps the object's name in step with every keystroke, but not while Data fills the
+			// box, so a stored name isn't trimmed just by opening the job.
+			if (m_bLoading) {
+				return;
+			}
 			m_objData.ObjectName = m_winName.Text.Trim();
 		}
 
 		private void m_winErrorJob_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selection changes made while loading or refilling the list come from the editor,
+			// not the user, and must not overwrite the stored error job or raise the error below.
+			if (m_bLoading) {
+				return;
+			}
 			// Both ids are compared uppercased, so ids differing only in case count as the same
 			// job.
 			string	strErrorJob = UIHelper.GetSelectedId(m_winErrorJob).ToUpper();
